The null-argument rule handles Code Contracts preconditions in two unhelpful ways. A `Contract.Requires` is accepted only when its exception type is exactly `ArgumentNullException`. So `Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name))`, a common guard for string parameters, does not count as validation and the later use of `name` is flagged.

When a matching Requires is accepted, it excuses every dereference of that parameter anywhere in the method, even dereferences that run before the contract or on paths that never reach it.

Requires calls should be accepted whenever they throw an argument exception. They should cover only the dereferences they actually guard, and the contract checks should not crash on odd operands.

The rule gathers, per parameter, the dereferences that might see null and the calls that validate that parameter. As the header comment puts it, it then drops the dereferences dominated by a validating call's successor block and reports the lexically first one left. Code Contracts preconditions enter this scheme through `HasValidationByCodeContracts`. It runs when the callee summary says the callee is the generic `__ContractsRuntime::Requires` helper. It then checks the first entry of the callee's argument type list against `s_argumentNullExceptionTypePointer`. After that it follows condition definitions back to a compare, and `IsValidCompareInstruction` picks the tested variable out of that compare.

The first weakness is that type check. `s_argumentNullExceptionTypePointer` is a pointer to the exact named type `System.ArgumentNullException`, so `Requires<ArgumentException>` and `Requires<ArgumentOutOfRangeException>` are both rejected. This is the wrong line to draw. The EQ path of `IsValidCompareInstruction` already recognises `!string.IsNullOrEmpty(s)` and `!string.IsNullOrWhiteSpace(s)`. Those conditions are exactly the ones people pair with `ArgumentException`, because an empty string is not a null argument. So the rule knows how to read the condition but throws it away because of the exception type. For this rule, the exception type only matters as evidence that the contract is about argument validation. Whatever argument exception is thrown, a null never reaches the dereference behind it.

I want to accept `ArgumentException` itself and everything derived from it. The file already has the tool for this: `DerivedTypeReference`, which the comment on `s_exceptionDerivedType` says matches the named type or any type derived from it. Wrapping `new DerivedTypeReference(new NamedTypeReference("System.ArgumentException"))` in a `PointerTypeReference` gives a matcher that still accepts `ArgumentNullException`, since that type derives from `ArgumentException`. So every call recognised today stays recognised. The field is private, so I rename it to `s_argumentExceptionDerivedTypePointer` and rewrite its comment to say what it now admits. I considered keeping the old field and adding a second check. That would mean two matchers where one covers both, and nothing else refers to the old name. A `Requires<InvalidOperationException>(x != null)` is still not accepted, which keeps the rule tied to argument checking.

The second weakness is in `GetNonValidatedViolationLocations`. Before any dominance work, it looks up each validating call's callee summary. If any callee is the Requires helper, it returns an empty list, so the parameter is never reported, wherever the dereferences are. That shortcut bypasses the rule's own ordering logic. `IsValidationMethod` only lets calls with exception flow through, and this applies to the Requires call too. The call therefore ends its block and has a normal successor, just like a helper carrying `ValidatedNotNull`. So nothing about a Requires call needs special treatment in the dominance check.

I will remove the shortcut rather than refine it. A refinement that, say, checked whether the Requires came before the dereference in instruction order would rebuild by hand what the dominance check already does properly across branches. Once the shortcut is gone, the `summaries` parameter is unused, so I drop it from the signature and from the one call in `AnalyzeFunction`. The method's summary comment also changes. It now says that every validating call, Requires included, covers only the dereferences its successor block dominates.

I expect the contract rewriter to put preconditions at the start of the method. If so, the Requires successor dominates the whole body and the common case gives the same result as today. What changes is the unusual case. A dereference that runs before the Requires call, or on a path that does not pass through it, is no longer silently accepted. Exactly how the rewriter places preconditions in constructors still has to be checked with a test, because argument expressions for a base constructor call are the most likely place for a dereference ahead of the contract.

Accepting more Requires calls also sends more code through two spots that can fail. In `HasValidationByCodeContracts`, `sourceOperand.DefinitionInstruction` is read and then dereferenced in the loop condition without a check. A condition that no instruction defines, probably a constant such as `Requires<ArgumentException>(true)`, would throw there. I return false in that case, because such a condition tests no variable. I also check `pointerType` for null before matching, since `AsPointerType` can give null.

The second spot is `IsValidCallInstruction`. It sets `operand` from `SourceOperand2.AsVariableOperand` and returns true no matter what that gives. `IsValidCompareInstruction` passes the result on as success, and `HasValidationByCodeContracts` then builds an `ArgumentWithParameter` around a null operand. Root resolution would later dereference it. Returning `operand != null` closes that gap. It also gives `IsValidCompareInstruction` the same guarantee as its NE path, which already returns true only when it found a variable. The comment on the EQ path and the method's summary now mention that condition.

An example under the present lines: a public `Rename(string name)` that starts with `Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(name))` and later calls `name.Trim()`. `HasValidationByCodeContracts` returns false at the type check. `IsValidationMethod` then falls through to the attribute and summary checks. The Requires helper's boolean parameter carries no `ValidatedNotNull` attribute, and its summary will not show it proven non-null. So the call validates nothing and the `Trim` dereference is reported with the "Default" message for `name`. Under the new lines the type check passes. The EQ compare against zero leads back to the `IsNullOrEmpty` call, whose string argument is `name`, so `name` is recorded as validated by the Requires call. The block holding `Trim` is dominated by that call's successor block, so no warning is produced.

A second example: a parameter `s` dereferenced in a block that the Requires successor does not dominate, with `Contract.Requires<ArgumentNullException>(s != null)` elsewhere. Today the summary lookup finds the Requires helper and returns an empty list, so nothing is reported. Under the new lines that dereference survives the dominance filter, and `s` is reported at its lexically first remaining location.

Nothing else in `AnalyzeFunction` changes. Warnings keep the same messages, the same one-per-parameter choice and the same `MessageId`. Only the set of Requires calls that count, and the set of dereferences they excuse, move.

Tests should pin down these behaviours:

- `Requires<ArgumentException>` with `!string.IsNullOrEmpty` and with `!string.IsNullOrWhiteSpace` both suppress the warning.
- `Requires<ArgumentOutOfRangeException>(x != null)` suppresses it.
- `Requires<ArgumentNullException>(x != null)` still suppresses it.
- `Requires<InvalidOperationException>(x != null)` does not.
- A dereference in a base constructor argument alongside a Requires is reported unless the Requires is placed before it.
- A Requires whose condition is a constant is not treated as validation and does not throw.

@@ -5,8 +5,9 @@
  * single pass over the instructions, AnalyzeFunction groups the dereferences that might be null by
  * parameter, and groups by parameter the calls that count as validating it. Then, for each
  * parameter, it drops the dereferences dominated by a validating call's successor block and
- * reports the lexically first one left. Operands are traced back to parameters through copy
- * analysis, with RuntimeHelpers.GetObjectValue wrappers stripped off.
+ * reports the lexically first one left. Code Contracts Requires calls are validating calls like
+ * any other, so they only cover the dereferences that follow them. Operands are traced back to
+ * parameters through copy analysis, with RuntimeHelpers.GetObjectValue wrappers stripped off.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
             // Check the dereferences against the validations and emit a warning for each unvalidated dereference
             foreach (KeyValuePair<ParameterSymbol, List<ViolationLocation>> violationPair in violationPerParameter)
             {
-                List<ViolationLocation> nonValidatedLocations = GetNonValidatedViolationLocations(violationPair, validatedParameters, summaries);
+                List<ViolationLocation> nonValidatedLocations = GetNonValidatedViolationLocations(violationPair, validatedParameters);
 
                 if (nonValidatedLocations != null && nonValidatedLocations.Count > 0)
                 {
@@ -423,8 +424,8 @@
                 // null when summaries are not supplied.
                 item = summaries[callInstruction.CallSiteReference.ParentCallEdge.CalleeCallNode];
             }
-            // If the method has the validation, we have to make sure it's a call site,
-            // hasn't already been validated.
+            // A Requires call whose condition tests a parameter validates that parameter. Which
+            // dereferences it covers is decided later by dominance, as for any validating call.
             if (HasValidationByCodeContracts(callInstruction, ref validatedArguments, item))
                 return true;
 
@@ -457,10 +458,11 @@
 
         /// <summary>
         /// Accepts only a call to the generic Code Contracts Requires helper whose first argument
-        /// type matches ArgumentNullException. Starting from the instruction that defines the
-        /// call's first dataflow source, it follows condition definitions until it reaches a
-        /// branch, a null, or function entry. The instruction reached must be a compare that
-        /// IsValidCompareInstruction accepts.
+        /// type matches ArgumentException or a type derived from it, such as ArgumentNullException.
+        /// Starting from the instruction that defines the call's first dataflow source, it follows
+        /// condition definitions until it reaches a branch, a null, or function entry. The
+        /// instruction reached must be a compare that IsValidCompareInstruction accepts. A
+        /// condition that no instruction defines, such as a constant, validates nothing.
         /// </summary>
         private static bool HasValidationByCodeContracts(CallInstruction callInstruction, ref IList<ArgumentWithParameter> validatedArguments,
             FunctionSummary functionSummary)
@@ -473,13 +475,20 @@
             FunctionSymbol callInstructionFunctionSymbol = callInstruction.FunctionSymbol;
             PointerType pointerType = callInstructionFunctionSymbol.ArgumentTypeList.Head.Data.AsPointerType;
 
-            if (!s_argumentNullExceptionTypePointer.MatchesType(pointerType))
+            // The exception only has to be an argument exception: whichever one is thrown, a null
+            // never reaches the dereferences that follow the contract.
+            if (pointerType == null || !s_argumentExceptionDerivedTypePointer.MatchesType(pointerType))
             {
                 return false;
             }
 
             Operand sourceOperand = callInstruction.DataflowSourceOperands.First();
             Instruction sourceInstruction = sourceOperand.DefinitionInstruction;
+            if (sourceInstruction == null)
+            {
+                return false;
+            }
+
             Instruction branchInstruction = sourceInstruction;
 
             // Stops before the enter-function instruction, so the walk never leaves the function
@@ -569,6 +578,7 @@
 
                         // IsValidCallInstruction overwrites variableOperand, so the variable found
                         // on the compare itself is replaced by the string argument of the call.
+                        // It fails when that argument is not a variable operand.
                         if (condition != null && IsValidCallInstruction(callInst, out variableOperand))
                             return true;
                     }
@@ -578,8 +588,9 @@
         }
                 
         /// <summary>
-        /// Returns true only for the two string null checks, and gives back the call's second
-        /// source operand, as a variable operand, as the string that was tested.
+        /// Returns true only for the two string null checks whose tested string is a variable
+        /// operand, and gives back the call's second source operand, as a variable operand, as the
+        /// string that was tested.
         /// </summary>
         private static bool IsValidCallInstruction(CallInstruction callInstruction, out VariableOperand operand)
         {
@@ -592,7 +603,7 @@
                 if (isNullOrEmpty || isNullOrWhitespace)
                 {
                     operand = callInstruction.SourceOperand2.AsVariableOperand;
-                    return true;
+                    return operand != null;
                 }
             }
             return false;
@@ -691,28 +702,17 @@
 
         /// <summary>
         /// Returns the dereferences that no validation covers. A parameter with no validating call
-        /// keeps all its dereferences. If any validating call's callee is the Code Contracts
-        /// Requires helper, the result is empty and nothing is reported for that parameter.
+        /// keeps all its dereferences. Every validating call, a Code Contracts Requires call
+        /// included, covers only the dereferences in blocks that the successor blocks of the
+        /// validating calls dominate.
         /// </summary>
         private static List<ViolationLocation> GetNonValidatedViolationLocations(KeyValuePair<ParameterSymbol, List<ViolationLocation>> violationPair,
-            IDictionary<ParameterSymbol, List<CallInstruction>> validatedParameters,
-            CalleeCallNodeInput<FunctionSummary> summaries)
+            IDictionary<ParameterSymbol, List<CallInstruction>> validatedParameters)
         {
             List<CallInstruction> list;
             if (!validatedParameters.TryGetValue(violationPair.Key, out list))
             {
                 return violationPair.Value;
-            }
-
-            if (summaries != null)
-            {
-                foreach (FunctionSummary item in list.Select(instruction => summaries[instruction.CallSiteReference.ParentCallEdge.CalleeCallNode]))
-                {
-                    if (item != null && item.IsCodeContractRequiresFunction)
-                    {
-                        return new List<ViolationLocation>();
-                    }
-                }
             }
 
             Graph graph = null;
@@ -834,9 +834,11 @@
 
         /// <summary>
         /// Compared with the first entry of the Requires callee's argument type list, so that only
-        /// ArgumentNullException-throwing Requires calls count as validation.
-        /// </summary>
-        private static readonly TypeReference s_argumentNullExceptionTypePointer = new PointerTypeReference(new NamedTypeReference("System.ArgumentNullException"));
+        /// Requires calls throwing ArgumentException or a type derived from it, such as
+        /// ArgumentNullException or ArgumentOutOfRangeException, count as validation.
+        /// </summary>
+        private static readonly TypeReference s_argumentExceptionDerivedTypePointer =
+            new PointerTypeReference(new DerivedTypeReference(new NamedTypeReference("System.ArgumentException")));
         #endregion Generic null validation
     }
 }
